The travel order daily allowance mapper can list matching rows and count them, but it cannot say what they add up to. Anyone who needs the total allowance for a destination or a whole travel order has to load every row as an object and add the amounts by hand. We want the mapper to return the total of the Amount column for a caller's filter and parameters, worked out by the database. A filter that matches nothing should give zero. Existing queries and the order of the selected columns must stay as they are.

The header comment lists what the mapper offers for caller-supplied SQL: filtered, custom and count queries, each passed through PrepareWhereClause and bound from a DbMapParameter list. None of these yields a sum. The only route to a total is therefore to fetch the rows, have MapFromReader build a TravelOrderDailyAllowance for each one, and add up Amount in the caller. That reads twelve columns per row to use one, and each caller that wants a total has to repeat the loop.

I add a SumAmount method that takes the same where text and parameter list as the other filtered queries and returns a decimal. It prepares the where clause through the helper, places it after the quoted table name, binds each parameter through PrepareParameter and runs the statement with ExecuteScalar. There is no limit or offset, because a total over part of the matches would be misleading.

The awkward part is the column name. This class does not hard-code its columns: SelectProperties is assigned from outside, and its text may well carry dialect-specific quoting. Writing a literal Amount into the SQL would be a guess about both name and quoting. The class does promise two things about that list, though: its order matches the positions MapFromReader reads, and its separators are a comma and a space. MapFromReader takes Amount from position 11, so splitting the list on that separator and taking element 11 gives exactly the text the SELECT statements already use. The alternative is another fragment in the configuration, but that would force whoever supplies the fragments to change as well, for information the list already holds.

Position 11 would then matter in two places, and the two must not drift apart. I give it a name, AmountPosition, and use it both in MapFromReader and in the new query. The reader code behaves the same, since the constant is the same 11 that stands in the IsDBNull and GetDecimal calls now. The comment on SelectProperties also has to say that the separator now serves a second purpose, otherwise someone could reformat the list believing that only the alias prefixing depends on it.

I sum Amount and not AmountInCurrency on purpose. The latter sits beside a CurrencyCode read from position 10, so matching rows can hold different currencies and a single figure over them would mean nothing. Amount has no such companion and is probably the value already converted to one common currency. A breakdown by currency would be a different request with a different return type.

The result needs care when nothing contributes to it. In SQL, sum over no rows is NULL rather than 0, and ExecuteScalar hands that back as DBNull, on which Convert.ToDecimal throws. I check for null and DBNull first and return 0m. Otherwise Convert.ToDecimal accepts whichever numeric type the provider gives for a sum. Rows whose Amount is NULL are skipped by the database, which fits MapFromReader leaving the property untouched for them. If the SQL fragments have never been set, the list is empty and taking element 11 throws an index error; the other queries are just as unusable in that state, so I add no special handling.

Take three matching rows with amounts 30.00, 45.50 and NULL. Today MapFromReader sets Amount on the first two objects, skips the third, and the caller has to reach 75.50 itself. With SumAmount the statement is a sum over the twelfth entry of the list, and the method returns 75.50 directly. With a filter that matches nothing, the database answers NULL and the method returns 0.

Existing callers are unaffected: the travel orders repository uses SelectAllWhere and DeleteAllWhere, the REST controller uses Insert, and I touch no signature. A test should pin down the total for a filter that excludes some rows, the zero for no match, a NULL amount among real ones, and a bound parameter in the where text. It should also compare the total with the sum over the mapped objects, because that catches a column list whose separators no longer let SumAmount find the column that MapFromReader reads at AmountPosition.

@@ -4,7 +4,7 @@
  * fragments sit in static fields that stay empty until SetSQLs runs, so SetSQLs must be called
  * before any query method, and every caller in the process shares the values it sets. Writes bind
  * the object's fields through AddParameters, and reads turn each row into an object through
- * MapFromReader, which reads columns by position 0 to 11. The filtered, custom and count queries
+ * MapFromReader, which reads columns by position 0 to 11. The filtered, custom, count and sum queries
  * pass caller SQL through PrepareWhereClause, optionally add a limit and offset, and bind the
  * caller's DbMapParameter list before running.
  */
@@ -41,9 +41,13 @@
         /// <summary>
         /// Comma-separated column list used by every SELECT; its column order must match the
         /// positions MapFromReader reads, and it must use ", " separators for
-        /// SelectPropertiesWithAlias to prefix each column.
+        /// SelectPropertiesWithAlias to prefix each column and for SumAmount to find its column.
         /// </summary>
         public static string SelectProperties { get; private set; } = string.Empty;
+        /// <summary>
+        /// Zero-based position of the Amount column in SelectProperties.
+        /// </summary>
+        private const int AmountPosition = 11;
         protected static string UpdateProperties = string.Empty;
         /// <summary>
         /// Appended directly after the table name or the SET list with no space added, so it must
@@ -364,6 +368,46 @@
                 int count = Convert.ToInt32(dbCommand.ExecuteScalar());
 
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the Amount column over all matching rows, without limit or offset; returns 0
+        /// when no row matches.
+        /// </summary>
+        public static decimal SumAmount(string sqlWhere, List<DbMapParameter> dbParams)
+        {
+            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
+
+            // The column text is taken from SelectProperties, so it keeps the configured quoting.
+            string amountColumn = SelectProperties.Split(new string[] { ", " }, StringSplitOptions.None)[AmountPosition];
+            string sql = "SELECT sum(" + amountColumn + ") FROM " + DBManager.IQC.ToString() + TableName + DBManager.IQC.ToString() + " " + sqlWhere;
+
+            using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
+            {
+                dbCommand.CommandText = sql;
+
+                if (dbParams != null && dbParams.Count > 0)
+                {
+                    foreach (DbMapParameter sqlParam in dbParams)
+                    {
+                        DbParameter param = dbCommand.CreateParameter();
+                        param.ParameterName = sqlParam.Name;
+                        param.DbType = sqlParam.ParamType;
+                        param.Value = sqlParam.Value;
+
+                        DBManager.dbHelper.PrepareParameter(ref param);
+
+                        dbCommand.Parameters.Add(param);
+                    }
+                }
+
+                // SQL gives NULL, not 0, for a sum over no rows.
+                object total = dbCommand.ExecuteScalar();
+                if (total == null || total == DBNull.Value)
+                    return 0m;
+
+                return Convert.ToDecimal(total);
             }
         }
 
@@ -457,8 +501,8 @@
                 objTravelOrderDailyAllowance.AmountInCurrency = dbReader.GetDecimal(9);
             if (!dbReader.IsDBNull(10))
                 objTravelOrderDailyAllowance.CurrencyCode = dbReader.GetString(10);
-            if (!dbReader.IsDBNull(11))
-                objTravelOrderDailyAllowance.Amount = dbReader.GetDecimal(11);
+            if (!dbReader.IsDBNull(AmountPosition))
+                objTravelOrderDailyAllowance.Amount = dbReader.GetDecimal(AmountPosition);
 
             return objTravelOrderDailyAllowance;
         }
